Regenerating daily summaries currently takes a bulk delete followed by separate creates, and nothing ties them together. If a create fails partway, the old summaries are already gone and only some of the new ones exist. Callers need a single repository operation that swaps a set of stored summaries for a fresh set, all or nothing. Existing methods should keep behaving as they do.

The repository can delete many summaries at once and can store new ones, but it has no way to do both as a unit. The header comment shows why a caller cannot build that from the existing methods: Create works on the context made in the constructor, while the bulk delete opens its own short-lived context inside a using. Those are two contexts, so the deletion is saved on its own before any creation starts, and no transaction covers both.

Take three stored summaries that are to be replaced by three recalculated ones, where the second new row is rejected by the database. With today's methods, the bulk delete has already removed the three old rows, the first Create has stored one, and the second throws, which leaves one row where there were three. With the new method, the same rejection throws out of the second SaveChanges, Commit is never reached, and disposing the transaction rolls everything back. The three old rows are still there, and the caller gets the exception.

I want a method beside the bulk delete that takes the existing entities and the new ones as two lists, in the same shape callers already use for deletion. Taking a filter expression instead would spare the caller a read, but then the method would decide which rows disappear, and a loose predicate could remove more than intended. Explicit lists keep that decision with the caller. The method opens its own context, like the bulk delete, so it does not matter whether the entities were loaded through this instance. The new rows likewise stay untracked by the instance's context, which the header comment should say, since it lists the methods that work this way.

Inside the transaction I save twice, first the removals and then the additions. A single SaveChanges would also be atomic, but both sets would then be tracked together, and a new summary carrying the key of an old one could clash with it. After the first save the removed entities are no longer tracked, so the additions start clean. Whether the database accepts an explicitly supplied key still depends on how the key column is set up, which has to be checked separately. Empty lists need no special branch: an empty existing list makes this a plain bulk insert, and an empty new list makes it a plain bulk delete.

A test should pin the failure case first: store some rows, replace them with a set containing one that the database rejects, and check that exactly the earlier rows remain. A second should check that a successful swap leaves only the new rows, and a third should cover each list being empty. These need a relational database, because the guarantee rests on a real transaction. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stores daily report summaries. Create, GetAll, GetWhere and the two-argument Update use the
- * context created in the constructor. The single-argument Update and the bulk delete each open a
- * short-lived context inside a using, so the entities passed to them need not be tracked by this
- * instance and stay untracked here afterwards.
+ * context created in the constructor. The single-argument Update, the bulk delete and the bulk
+ * replace each open a short-lived context inside a using, so the entities passed to them need not
+ * be tracked by this instance and stay untracked here afterwards.
+ * The bulk replace swaps one set of summaries for another in a single transaction, so a failure
+ * leaves the earlier summaries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
             db.SaveChanges();
         }
 
+        public void ReplaceFfreportSummaryDailiesBulk(
+            List<FfreportSummaryDailies> existingEntities,
+            List<FfreportSummaryDailies> newEntities)
+        {
+            using var db = new RetailCamControlPanelContext();
+            // Without the commit at the end, disposing the transaction rolls back both the deletes
+            // and the inserts.
+            using var transaction = db.Database.BeginTransaction();
+
+            // The deletes are saved first, so the removed entities are no longer tracked when the
+            // new ones are added and cannot clash with them by key.
+            db.FfreportSummaryDailies.RemoveRange(existingEntities);
+            db.SaveChanges();
+
+            // An empty list on either side is fine: the call is then only an insert or a delete.
+            db.FfreportSummaryDailies.AddRange(newEntities);
+            db.SaveChanges();
+
+            transaction.Commit();
+        }
+
         public void DeleteFfreportSummaryDailiesBulk(List<FfreportSummaryDailies> model)
         {
             using var db = new RetailCamControlPanelContext();
